The handling of virtual server faults is spread over the deployment workflow. Nearly every step handler repeats the same VimException catch, and the code that opens the connection has another. The copies already disagree: in GettingFiles, a fault while copying the status file waits 120 before the next run, but a fault while connecting or finding the machine waits only 30, so retries run out much sooner. Please have each VimException that a step cannot settle itself handled in one place, after the connection is closed, with the longer wait throughout GettingFiles. Which faults are retried, the retry limit and the other waits stay the same.

I start from the connection loop. It wraps connecting, the lookup and every handler call in a catch for VimException, awaits HandleVimExceptionAsync and sets the delay to DefaultErrorDelay. That is already a complete answer to a server fault, whichever call raised it.

Most of the handlers do not rely on it. DisableNetworkAsync, EnableNetworkAsync, EnableSysPrepAsync, both snapshot management handlers, MarkAsTemplateAsync, PostDeploymentSnapshotAsync and PowerOnAsync each catch the same exception, await the same method and return DefaultErrorDelay. PowerOffAsync does the same and falls through to a return of DefaultErrorDelay. In all of these the inner catch gives exactly what the loop would give had the exception simply travelled up.

The handler for the status file is the odd one. It sends extra tracker statuses for some faults, awaits HandleVimExceptionAsync and returns TrackerFileErrorDelay, the longer back-off. That choice lives only inside the handler, so it covers only faults raised inside the handler. A fault from ConnectAsync or FindVmByInventoryPath during the same workflow state lands in the loop's own catch and gets the short wait.

Take a TaskInProgress fault with the workflow in GettingFiles. Raised by the file copy, it counts a retry and the delay is 120. Raised while connecting, it counts a retry from the same budget, but the delay is 30. With MaxRetries at 3, and assuming IncrementRetries counts up from one, the fourth fault in a row fails the state. Today the three waits before that total 90 if the faults come from connecting; they total 360 if they come from the copy. A short spell of trouble on the server can therefore end a deployment that is running well in the guest, which is the opposite of what a longer back-off is for.

So two things want fixing, and they share a cause: the delay is chosen by whichever catch happens to run, not by the state the workflow is in. I want HandleVimExceptionAsync to own both decisions, whether to retry or fail and how long to wait, and the connection loop to be its only caller. It then returns Task<int>, and the loop assigns the result straight to delay.

The smaller alternative is to leave the handlers alone and put a test for GettingFiles in the loop's catch. That cures the short wait but leaves a pile of identical catch blocks, each a place where the next difference can creep in. Another option is for each handler to return the value from HandleVimExceptionAsync. That shares the number but keeps the ceremony. Since the loop already catches the exception, letting it through is both the least code and the clearest rule.

The order inside HandleVimExceptionAsync matters. CurrentStateFailedAsync can move the workflow to a recovery state, so testing for GettingFiles after it has run could look at the wrong state. I therefore work out the delay first, before the fault is logged or judged, and return it at the end. A GettingFiles fault that fails the state at once still gets 120, just as a failed copy does now.

The status file handler cannot lose its catch altogether. A missing file has to remain an ordinary poll, and the status messages for bad credentials and outdated guest components have to go out first. After those I rethrow with a bare throw, so the same exception reaches the loop with its fault intact. The workflow is presumably still in GettingFiles at that point, so the answer is again TrackerFileErrorDelay.

The snapshot management handlers keep their VimClientException catches. Those fail the state without counting a retry, which is a different decision from the shared policy, so only the VimException half goes. In EnableSysPrepAsync the inner VixException catch stays as well: it reports EnableSysPrepFailed and still lets the workflow reach PostDeploySnapshot. Only the outer try disappears, and its contents move out one level.

There is one ordering difference. A handler that catches its own fault runs the policy while the server connection is still open. When the exception leaves the using block, the connection is disposed first and the policy runs afterwards. HandleVimExceptionAsync takes only the exception and the shared state, so it has no need of the connection, and closing it before tracker statuses are sent seems an improvement. If disposal itself raised an exception, that one would replace the original fault; I accept this, because faults from connecting and the lookup already take that route.

PowerOnAsync has a narrow case worth noting. It moves to GettingFiles and then sends a status. Should that send ever raise a VimException, the wait becomes 120 where it is 30 now. I think such an exception from a tracker call is unlikely, and the longer wait is right anyway, since the machine has been powered on and the next thing to do is read the status file.

For the other states nothing moves in the numbers. A TaskInProgress fault from SetStartConnectedState in DisableNetworkAsync gives 30 and one counted retry today. Under the new arrangement it skips the TransitionTo call in the same way, reaches the loop, counts one retry and gives 30. A fault outside the retried types still fails the state immediately. VirtualDeploymentManager passes the public RunCurrentStateAsync to RunIfTime, and that entry point keeps its signature.

Several comments describe the old arrangement and have to follow: the summary of HandleVimExceptionAsync speaks of callers returning a delay, DisableNetworkAsync promises DefaultErrorDelay on a fault, the loop's summary names a fixed delay, and TrackerFileErrorDelay is described as applying only to file reads.

Tests should pin the delay handed back for a retryable fault raised in three spots during GettingFiles: connecting, the machine lookup and the file copy, all expecting 120. A fourth case should use a fault in another state, such as EnableNetwork, and expect 30. Each should check that exactly one retry is counted, because a handler that both applied the policy and rethrew would count two. A fault that is not retried, raised in GettingFiles, should show that the delay is still 120 even though the state has moved on. A missing status file should go on giving 60 with no retry counted.

@@ -41,7 +41,8 @@
         /// </summary>
         private const int TrackerFileDelay = 60;
         /// <summary>
-        /// Longer back-off used after a failed status file read.
+        /// Longer back-off used after a failed status file read and after any other VimException
+        /// raised while the workflow is in GettingFiles.
         /// </summary>
         private const int TrackerFileErrorDelay = 120;
 
@@ -305,8 +306,8 @@
         /// <summary>
         /// Sends the status, then turns off start-connected on every ethernet card and stores each
         /// card's previous setting in the shared state, where EnableNetworkAsync reads it back.
-        /// Returns 0 so the loop runs PowerOnVm at once; a VimException goes through the retry
-        /// policy and returns DefaultErrorDelay.
+        /// Returns 0 so the loop runs PowerOnVm at once. Like the other handlers, it leaves a
+        /// VimException to the connection loop, which applies the retry policy.
         /// </summary>
         private static async Task<int> DisableNetworkAsync(VirtualMachineState virtualMachineState,
             VirtualMachine virtualMachine)
@@ -314,25 +315,17 @@
             await VirtualDeploymentManager.VirtualDeployment.
                 SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.DisableNetwork).ConfigureAwait(false);
 
-            try
-            {
-                // SetStartConnectedState returns the settings as they were before the change,
-                // paired with each card's Key. They must be recorded here, or EnableNetworkAsync
-                // would have nothing to restore.
-                IEnumerable<StartConnectedState> originalStartConnectedStates =
-                    virtualMachine.EthernetCards.SetStartConnectedState(false);
-                foreach (StartConnectedState startConnectedState in originalStartConnectedStates)
-                {
-                    virtualMachineState.Add(new NetworkCardInfo(startConnectedState.Key, startConnectedState.StartConnected));
-                }
-
-                virtualMachineState.TransitionTo(WorkflowState.PowerOnVm);
-            }
-            catch (VMware.Vim.VimException vimException)
-            {
-                await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
-                return DefaultErrorDelay;
-            }
+            // SetStartConnectedState returns the settings as they were before the change, paired
+            // with each card's Key. They must be recorded here, or EnableNetworkAsync would have
+            // nothing to restore.
+            IEnumerable<StartConnectedState> originalStartConnectedStates =
+                virtualMachine.EthernetCards.SetStartConnectedState(false);
+            foreach (StartConnectedState startConnectedState in originalStartConnectedStates)
+            {
+                virtualMachineState.Add(new NetworkCardInfo(startConnectedState.Key, startConnectedState.StartConnected));
+            }
+
+            virtualMachineState.TransitionTo(WorkflowState.PowerOnVm);
 
             return 0;
         }
@@ -393,24 +386,16 @@
             await VirtualDeploymentManager.VirtualDeployment.
                 SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.EnableNetwork).ConfigureAwait(false);
 
-            try
-            {
-                var originalStartConnectedStates = virtualMachineState.NetworkCards.
-                    Select((networkCard) => new StartConnectedState(networkCard.NetworkCard, networkCard.StartConnected)).
-                    ToList();
-
-                if (originalStartConnectedStates.Count > 0)
-                {
-                    virtualMachine.EthernetCards.SetOriginalStartConnectedState(originalStartConnectedStates);
-                }
-
-                virtualMachineState.TransitionTo(WorkflowState.EnableSysPrep);
-            }
-            catch (VMware.Vim.VimException vimException)
-            {
-                await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
-                return DefaultErrorDelay;
-            }
+            var originalStartConnectedStates = virtualMachineState.NetworkCards.
+                Select((networkCard) => new StartConnectedState(networkCard.NetworkCard, networkCard.StartConnected)).
+                ToList();
+
+            if (originalStartConnectedStates.Count > 0)
+            {
+                virtualMachine.EthernetCards.SetOriginalStartConnectedState(originalStartConnectedStates);
+            }
+
+            virtualMachineState.TransitionTo(WorkflowState.EnableSysPrep);
 
             return 0;
         }
@@ -424,44 +409,43 @@
         private static async Task<int> EnableSysPrepAsync(VirtualMachineState virtualMachineState,
             VirtualMachine virtualMachine)
         {
-            try
-            {
-                if (!String.IsNullOrEmpty(virtualMachineState.SysPrepValues()))
-                {
-                    await VirtualDeploymentManager.VirtualDeployment.
-                        SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.EnableSysPrep).ConfigureAwait(false);
-                    try
-                    {
-                        VixOperations.EnableSysPrep(virtualMachine, virtualMachineState);
-                    }
-                    catch (VixException vixException)
-                    {
-                        Trace.Out("C:\\BuildAgent\\_work\\9\\s\\Src\\Services\\MELRERO.Services.VirtualDeployment\\VirtualDeploymentStateMachine.cs", 340).Error(vixException, "EnableSysPrep failed - {0}.",
-                            virtualMachineState.VirtualMachineInventoryPath);
-                        await VirtualDeploymentManager.VirtualDeployment.
-                            SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.EnableSysPrepFailed).ConfigureAwait(false);
-                    }
-                }
-
-                virtualMachineState.TransitionTo(WorkflowState.PostDeploySnapshot);
-            }
-            catch (VMware.Vim.VimException vimException)
-            {
-                await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
-                return DefaultErrorDelay;
-            }
+            if (!String.IsNullOrEmpty(virtualMachineState.SysPrepValues()))
+            {
+                await VirtualDeploymentManager.VirtualDeployment.
+                    SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.EnableSysPrep).ConfigureAwait(false);
+                try
+                {
+                    VixOperations.EnableSysPrep(virtualMachine, virtualMachineState);
+                }
+                catch (VixException vixException)
+                {
+                    Trace.Out("C:\\BuildAgent\\_work\\9\\s\\Src\\Services\\MELRERO.Services.VirtualDeployment\\VirtualDeploymentStateMachine.cs", 340).Error(vixException, "EnableSysPrep failed - {0}.",
+                        virtualMachineState.VirtualMachineInventoryPath);
+                    await VirtualDeploymentManager.VirtualDeployment.
+                        SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.EnableSysPrepFailed).ConfigureAwait(false);
+                }
+            }
+
+            virtualMachineState.TransitionTo(WorkflowState.PostDeploySnapshot);
 
             return 0;
         }
 
         /// <summary>
-        /// Retry policy shared by the handlers: logs the fault, then decides whether to fail the
-        /// current state now or count a retry. Callers return a non-zero delay afterwards, so a
-        /// retried state runs again on the next scheduled run.
-        /// </summary>
-        private static async Task HandleVimExceptionAsync(VMware.Vim.VimException exception,
+        /// Retry policy for every VimException that reaches the connection loop, its only caller:
+        /// logs the fault, then decides whether to fail the current state now or count a retry.
+        /// Returns the delay before the next run, which is never 0, so a retried state runs again
+        /// on the next scheduled run.
+        /// </summary>
+        private static async Task<int> HandleVimExceptionAsync(VMware.Vim.VimException exception,
             VirtualMachineState virtualMachineState)
         {
+            // Chosen before the policy runs, because CurrentStateFailedAsync can move the workflow
+            // to another state.
+            int delay = virtualMachineState.Workflow.State == WorkflowState.GettingFiles
+                ? TrackerFileErrorDelay
+                : DefaultErrorDelay;
+
             Trace.Out("C:\\BuildAgent\\_work\\9\\s\\Src\\Services\\MELRERO.Services.VirtualDeployment\\VirtualDeploymentStateMachine.cs", 360).Error(exception, "{0} {1}",
                 virtualMachineState.Workflow.State,
                 virtualMachineState.VirtualMachineInventoryPath);
@@ -480,6 +464,8 @@
             {
                 await CurrentStateFailedAsync(virtualMachineState).ConfigureAwait(false);
             }
+
+            return delay;
         }
 
         /// <summary>
@@ -501,11 +487,6 @@
                 await CurrentStateFailedAsync(virtualMachineState).ConfigureAwait(false);
                 return DefaultErrorDelay;
             }
-            catch (VMware.Vim.VimException vimException)
-            {
-                await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
-                return DefaultErrorDelay;
-            }
 
             return 0;
         }
@@ -528,11 +509,6 @@
                 await CurrentStateFailedAsync(virtualMachineState).ConfigureAwait(false);
                 return DefaultErrorDelay;
             }
-            catch (VMware.Vim.VimException vimException)
-            {
-                await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
-                return DefaultErrorDelay;
-            }
 
             return 0;
         }
@@ -545,22 +521,14 @@
         private static async Task<int> MarkAsTemplateAsync(VirtualMachineState virtualMachineState,
             VirtualMachine virtualMachine)
         {
-            try
-            {
-                if (virtualMachineState.IsTemplate)
-                {
-                    await VirtualDeploymentManager.VirtualDeployment.SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.MarkAsTemplate).ConfigureAwait(false);
-                    virtualMachine.MarkAsVirtualTemplate();
-                }
-
-                virtualMachineState.TransitionTo(WorkflowState.Complete);
-                await VirtualDeploymentManager.VirtualDeployment.DeploymentCompletedAsync(virtualMachineState).ConfigureAwait(false);
-            }
-            catch (VMware.Vim.VimException vimException)
-            {
-                await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
-                return DefaultErrorDelay;
-            }
+            if (virtualMachineState.IsTemplate)
+            {
+                await VirtualDeploymentManager.VirtualDeployment.SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.MarkAsTemplate).ConfigureAwait(false);
+                virtualMachine.MarkAsVirtualTemplate();
+            }
+
+            virtualMachineState.TransitionTo(WorkflowState.Complete);
+            await VirtualDeploymentManager.VirtualDeployment.DeploymentCompletedAsync(virtualMachineState).ConfigureAwait(false);
 
             return 0;
         }
@@ -573,25 +541,17 @@
         private static async Task<int> PostDeploymentSnapshotAsync(VirtualMachineState virtualMachineState,
             VirtualMachine virtualMachine)
         {
-            try
-            {
-                if (virtualMachineState.PostDeploySnapshot)
-                {
-                    await VirtualDeploymentManager.VirtualDeployment.
-                        SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.DeploymentSnapshot).ConfigureAwait(false);
-                    DateTime now = DateTime.Now;
-                    String description = String.Format(CultureInfo.CurrentCulture,
-                        "Post deployment - {0} {1}", now.ToShortDateString(), now.ToShortTimeString());
-                    virtualMachine.Snapshot(virtualMachineState.CurrentSnapshotName, description);
-                }
-
-                virtualMachineState.TransitionTo(WorkflowState.ManageSnapshot);
-            }
-            catch (VMware.Vim.VimException vimException)
-            {
-                await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
-                return DefaultErrorDelay;
-            }
+            if (virtualMachineState.PostDeploySnapshot)
+            {
+                await VirtualDeploymentManager.VirtualDeployment.
+                    SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.DeploymentSnapshot).ConfigureAwait(false);
+                DateTime now = DateTime.Now;
+                String description = String.Format(CultureInfo.CurrentCulture,
+                    "Post deployment - {0} {1}", now.ToShortDateString(), now.ToShortTimeString());
+                virtualMachine.Snapshot(virtualMachineState.CurrentSnapshotName, description);
+            }
+
+            virtualMachineState.TransitionTo(WorkflowState.ManageSnapshot);
 
             return 0;
         }
@@ -604,15 +564,8 @@
         private static async Task<int> PowerOffAsync(VirtualMachineState virtualMachineState, VirtualMachine virtualMachine)
         {
             await VirtualDeploymentManager.VirtualDeployment.SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.GuestShutdown).ConfigureAwait(false);
-            try
-            {
-                await virtualMachine.ShutdownGuestAsync().ConfigureAwait(false);
-                virtualMachineState.TransitionTo(WorkflowState.WaitForPowerOff);
-            }
-            catch (VMware.Vim.VimException vimException)
-            {
-                await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
-            }
+            await virtualMachine.ShutdownGuestAsync().ConfigureAwait(false);
+            virtualMachineState.TransitionTo(WorkflowState.WaitForPowerOff);
 
             return DefaultErrorDelay;
         }
@@ -626,18 +579,10 @@
         {
             await VirtualDeploymentManager.VirtualDeployment.SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.DeploymentPowerOn).ConfigureAwait(false);
 
-            try
-            {
-                virtualMachine.PowerOn();
-                virtualMachineState.TransitionTo(WorkflowState.GettingFiles);
-                await VirtualDeploymentManager.VirtualDeployment.
-                    SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.GettingFiles).ConfigureAwait(false);
-            }
-            catch (VMware.Vim.VimException vimException)
-            {
-                await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
-                return DefaultErrorDelay;
-            }
+            virtualMachine.PowerOn();
+            virtualMachineState.TransitionTo(WorkflowState.GettingFiles);
+            await VirtualDeploymentManager.VirtualDeployment.
+                SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.GettingFiles).ConfigureAwait(false);
 
             return TrackerFileDelay;
         }
@@ -709,8 +654,9 @@
                         SendMachineDeploymentStatusAsync(virtualMachineState, TrackerStatus.GuestComponentsOutOfDate).ConfigureAwait(false);
                 }
 
-                await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
-                return TrackerFileErrorDelay;
+                // The connection loop applies the policy, which answers with TrackerFileErrorDelay
+                // for a fault in GettingFiles.
+                throw;
             }
 
             return TrackerFileDelay;
@@ -755,8 +701,9 @@
         /// Opens a connection for one run using the server, its certificate thumbprint, the
         /// credential and port 443, connects, finds the VM by inventory path, then runs handlers
         /// back to back while each returns 0. The using block disposes the connection before the
-        /// delay is returned. A VimException from connecting, from the lookup or from a handler
-        /// that does not catch it gets DefaultErrorDelay after the retry policy.
+        /// delay is returned and before a VimException is handled. Whether that exception comes
+        /// from connecting, from the lookup or from a handler, HandleVimExceptionAsync applies the
+        /// retry policy and supplies the delay.
         /// </summary>
         private static async Task<int> RunCurrentStateAsync(VirtualMachineState virtualMachineState)
         {
@@ -787,8 +734,7 @@
             }
             catch (VMware.Vim.VimException vimException)
             {
-                await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
-                delay = DefaultErrorDelay;
+                delay = await HandleVimExceptionAsync(vimException, virtualMachineState).ConfigureAwait(false);
             }
 
             return delay;
